Every time the EDID panel reloads a channel, it asks whether that channel has an HDMI or HDBaseT input board six times over, once for each setting group it fills in. The answer is the same for the whole reload, so five of those checks are wasted work on a path that should feel immediate. A reload should settle the question once. Everything else has to stay as it is: channels with a suitable board load the same settings in the same order, channels without one keep their current selections, and user changes still reach the units afterwards.

The reload sequence detaches the combo handlers, calls LoadEDIDData, LoadEDIDExternalChannel, LoadDeepColor, LoadFrameRate, LoadSpeaker and LoadAudioFormat in turn, then attaches the handlers again. Each of those six methods opens with the same guard: if IsValidHDMIOrHDBaseTSettings returns false, it returns at once. None of them passes anything to the guard, so within one reload the same question is put six times, about the same channel and the same units.

That matters because this check is probably not a plain field read. It decides whether the channel has an HDMI or HDBaseT input board, which most likely means looking up board settings for the units involved, and that cost would grow with the number of units. I still have to confirm how expensive it is, but the repetition is plain whatever the figure turns out to be. The panel is registered as part of the EDID SETTINGS page, so its reload probably runs whenever someone moves between channels or the display is refreshed, which is where a delay is felt.

The guard belongs to the reload as a whole, not to each setting. Its own comment already says that without a suitable board all combos keep their current selection, which is a statement about the full set. So I ask once in the reload sequence, right after RemoveEventHandler, and run the six Load methods only when the answer is true. The methods themselves then start directly with their local value and their query.

I consider keeping the answer in a field and leaving the six guards where they are. That would save the same calls, but it brings in a question of lifetime: the answer depends on the channel and on the boards fitted, so a stored value has to be dropped at the right moments, and a stale one would leave combos unfilled or fill them for the wrong board. Asking afresh at the start of each reload avoids that entirely. Passing a boolean into every Load method would also work, but it only moves the same repeated test into a parameter.

The placement relative to the handlers needs care. It is tempting to leave early when there is no suitable board, before touching the handlers or straight after detaching them. Today a channel without a board still goes through RemoveEventHandler and SetEventHandler, so the handlers end up attached. An early return after the detach would leave the combos silent, and one before it could mean they are never attached if the first channel loaded has no board. I therefore wrap only the six calls in the condition and leave SetEventHandler outside it, so it runs in both cases.

Take a channel that has an HDMI board. Under the present lines one reload makes six board checks, each returning true, and goes on to the six setting queries. Under the new lines it makes one check, gets true, and runs the same six queries in the same order, with LoadDeepColor still ahead of LoadFrameRate. The combos receive the same values, and only the five repeated checks are gone.

Now take a channel with neither kind of board. At present all six methods are entered, each check returns false, and no query runs, so six checks are spent to change nothing. With the new lines a single check returns false, none of the Load methods is entered, no query runs and the selections stay as they were. The handlers are attached again at the end in both versions.

There is one theoretical difference. If the answer flipped in the middle of a reload, the present code could fill some combos and skip others, while the new code treats the reload as all or nothing. I see that as harmless and arguably more consistent, since a half-filled panel serves nobody. If the check throws, it does so after the handlers are detached, exactly as it does today from inside LoadEDIDData, so the state left behind is the same.

Moving the guard means the six methods rely on the reload sequence having asked first. They are private, so the exposure is small, but the class may have other parts, and I should check that nothing else calls one of them directly. A short comment at the condition records why the question is asked there, and the summary on IsValidHDMIOrHDBaseTSettings has to change too, because it says every Load method checks it first, which stops being true.

A test should count the board checks during one reload and expect exactly one, both with and without a suitable board. With a board, it should see all six settings queried in the present order. Without one, it should see no query and unchanged selections, and then change a combo to confirm that the value still reaches the controller. That last check guards against the early return mistake, which would otherwise be easy to miss.

@@ -89,12 +89,19 @@
             // Handlers are detached first so that setting SelectedIndex during loading does not
             // fire them and send the loaded values back to the units.
             RemoveEventHandler();
-            LoadEDIDData();
-            LoadEDIDExternalChannel();
-            LoadDeepColor();
-            LoadFrameRate();
-            LoadSpeaker();
-            LoadAudioFormat();
+
+            // The board check gives one answer for the whole channel, so it is made once here and
+            // not in each Load method. The handlers are attached again below whatever it returns.
+            if (IsValidHDMIOrHDBaseTSettings())
+            {
+                LoadEDIDData();
+                LoadEDIDExternalChannel();
+                LoadDeepColor();
+                LoadFrameRate();
+                LoadSpeaker();
+                LoadAudioFormat();
+            }
+
             SetEventHandler();
         }
 
@@ -121,11 +128,6 @@
 
         private void LoadEDIDData()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             // The combo changes only when the query yields a value; otherwise the previous
             // selection stays. The stored EDID value is turned back into a combo index by a
@@ -139,11 +141,6 @@
 
         private void LoadEDIDExternalChannel()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             if (ProductModelSettingQueryCreator.GetQuery("EDID,CH._FOR_EXTERNAL_MODE").TryGetMatchValue(UnitIDs , Number , ref value))
             {
@@ -157,11 +154,6 @@
 
         private void LoadFrameRate()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             if (ProductModelSettingQueryCreator.GetQuery("EDID,FRAME_RATE").TryGetMatchValue(UnitIDs , Number , ref value))
             {
@@ -174,11 +166,6 @@
 
         private void LoadDeepColor()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             if (ProductModelSettingQueryCreator.GetQuery("EDID,DEEP_COLOR").TryGetMatchValue(UnitIDs , Number , ref value))
             {
@@ -189,11 +176,6 @@
 
         private void LoadSpeaker()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             if (ProductModelSettingQueryCreator.GetQuery("EDID,SPEAKER").TryGetMatchValue(UnitIDs , Number , ref value))
             {
@@ -204,11 +186,6 @@
 
         private void LoadAudioFormat()
         {
-            if (!IsValidHDMIOrHDBaseTSettings())
-            {
-                return;
-            }
-
             object value = null;
             if (ProductModelSettingQueryCreator.GetQuery("EDID,AUDIO_FORMAT").TryGetMatchValue(UnitIDs , Number , ref value))
             {
@@ -405,8 +382,9 @@
         { get; set; }
 
         /// <summary>
-        /// Every Load method checks this first. When the channel has no HDMI or HDBaseT input
-        /// board, all combos keep their current selection.
+        /// LoadControls checks this once per load, before it calls any of the other Load methods.
+        /// When the channel has no HDMI or HDBaseT input board, all combos keep their current
+        /// selection.
         /// </summary>
         private bool IsValidHDMIOrHDBaseTSettings()
         {
